A monster bean records where and when a monster appears (small session, session round, grid row and column), but only as loose numbers. Anything that spawns monsters has to repeat the same arithmetic itself, such as turning the 1-based session round into the fight's 0-based round. Nothing can tell whether two monsters are set on the same cell of the same session round. There is also no agreed spawn order.

The bean should answer these placement questions itself and give a stable ordering, without changing any existing property or value.

Today the bean is a plain holder. Besides the key, it carries sSmallSessionID and iSessionRound for session placement, and iRow and iCow for the grid cell. Each has a trivial property: OpsSmallSessionID, OpiSessionRound, OpiRow and OpiCow. Nothing in the class relates these values to each other. Any question about placement has to be pieced together by whoever holds the bean.

The code that uses the bean shows the cost. The spawning logic tests `mt.OpiSessionRound-1==iRoundNow` and `mt.OpiSessionRound-1==2`. So the stored session round probably counts from 1 while the fight counts rounds from 0, and that minus one is repeated wherever the check is made. The grid cell goes straight into `new Vector3(mt.OpiRow,0,mt.OpiCow)`. Two beans with the same session, round, row and column would therefore be placed at the same spot. Nothing in the class can detect that.

I want the bean to own this knowledge, because the meaning of the numbers comes from its own table columns. First, I will expose the session round counted from 0 as a read-only OpiSessionRoundIndex, which returns iSessionRound - 1. Next to it I will add appearsInSessionRound(roundIndex), belongsToSession(smallSessionId) and appearsIn, which combines the two. Callers can then stop writing the subtraction themselves. The existing OpiSessionRound keeps its getter and setter unchanged, so the spawning code still compiles and sees the same values.

For the grid, OpiCow stays as it is, because callers read it. It is easy to misread, though, so I will add an OpiColumn property backed by the same iCow field, plus isAtCell(row, column). The doc comment above iRow currently only says the two properties come from the iRow and iCow columns. I will extend it to say that OpiCow is the column and that OpiColumn reads and writes the same value, so the comment stays true and explains the alias.

On top of these pieces come two features that work across beans. sharesSlotWith(other) answers whether two beans would sit on top of each other: same small session, same stored session round, same cell. It returns false for null, and false for the very same instance, since a monster does not collide with itself. comparePlacement(a, b) is a static method whose signature fits a Comparison delegate, so a list of beans can be sorted with it directly. It orders by small session ID, then session round, then row, then column. It finishes with sMonsterID so that equal placements still sort the same way every time.

I considered making the setters of OpiSessionRound or OpiRow reject values such as 0 or negatives. That would change what existing code gets when it assigns. The manager fills these from the table, and a 0 there might well be deliberate. So I keep the setters untouched and handle the edge cases in the new queries.

I also considered changing what OpiSessionRound returns, so that it would be 0-based. That would silently break the `-1` comparisons that callers already make. A separate read-only index property is the compatible path.

Session IDs are compared with the static string.Equals, which is ordinal and tolerates null on either side, and ordering uses string.CompareOrdinal. The fields start as string.Empty, but the setters accept anything, so a null ID must not throw. Under these calls, two null IDs count as the same session and sort together. A null and an empty ID are different and sort apart, which is consistent between equality and ordering. belongsToSession itself refuses a null argument only by way of string.Equals returning false against a non-null field, so no extra guard is needed.

The main edge case is the default session round of 0. OpiSessionRoundIndex then gives -1, which I document as meaning "no round". The raw caller arithmetic `0-1==iRoundNow` would be true if iRoundNow were -1. appearsInSessionRound instead requires roundIndex >= 0, so a bean with no round never matches any round. In comparePlacement, integer fields compare with CompareTo, so a round of 0 sorts before round 1 and no special case is needed. Null beans sort first, and two references to the same object compare as 0 before any field is read.

Take a concrete example. A bean has OpsSmallSessionID "s1", OpiSessionRound 3, OpiRow 1 and OpiCow 2, and the fight is in round 2. Today a caller computes 3 - 1 == 2 and gets true. With the new code, OpiSessionRoundIndex is 2, appearsInSessionRound(2) is true, appearsIn("s1", 2) is true and appearsIn("s2", 2) is false. isAtCell(1, 2) is true, and OpiColumn reads 2, the same as OpiCow.

Now take a second bean with key "m2" and the same session, round and cell, while the first has key "m1". sharesSlotWith between them returns true, and comparePlacement(first, second) is negative, because all placement fields tie and "m1" sorts before "m2" ordinally. If the second bean's OpiSessionRound were 4 instead, sharesSlotWith would be false and comparePlacement would still be negative, this time because 3 is less than 4. The key is never reached.

Nothing else in the class has to change. getKey, setKey, the constructor and getManagerName stay as they are, and so does every existing property, so the manager that fills the bean and the session code that holds one are unaffected. The file header comment gets two more lines saying that the placement helpers exist and why. The new members go next to the fields they describe. The cross-bean methods go just before getManagerName, so the manager link stays last. Nothing new is imported; object.ReferenceEquals, string.CompareOrdinal and int.CompareTo are all standard.

A test should pin down the following. OpiSessionRoundIndex equals OpiSessionRound minus one, including -1 for a default bean. appearsInSessionRound(-1) is false for a default bean. belongsToSession handles a null field and a null argument without throwing. OpiColumn and OpiCow read and write the same value. sharesSlotWith is false for null, for the same instance, and whenever any one of session, round, row or column differs. Finally, sorting a shuffled list with comparePlacement yields session, round, row, column and key order, with null beans first.

@@ -2,6 +2,8 @@
  * Holds one monster row keyed by sMonsterID: its wave and session placement, sprite resources,
  * grid position, attribute, skill and type IDs. MonsterBeanManager fills it from the tbl_monster
  * columns of the same names, and getManagerName ties it back to that manager.
+ * The placement helpers answer session, round and cell questions so callers need not repeat the
+ * 1-based round arithmetic or compare row and column by hand.
  */
 namespace AssemblyCSharp
 {
@@ -63,6 +65,7 @@
 
         /// <summary>
         /// OpiRow and OpiCow are filled from the integer columns iRow and iCow.
+        /// OpiCow holds the column of the cell; OpiColumn reads and writes the same value.
         /// </summary>
         private int iRow = 0;
         public int OpiRow
@@ -76,6 +79,23 @@
         {
             get { return iCow; }
             set { iCow = value; }
+        }
+
+        /// <summary>
+        /// The column of the cell, stored in iCow. Reading or writing it is the same as OpiCow.
+        /// </summary>
+        public int OpiColumn
+        {
+            get { return iCow; }
+            set { iCow = value; }
+        }
+
+        /// <summary>
+        /// True when the monster stands on the given row and column.
+        /// </summary>
+        public bool isAtCell(int row, int column)
+        {
+            return iRow == row && iCow == column;
         }
 
 
@@ -102,6 +122,36 @@
         {
             get { return iSessionRound; }
             set { iSessionRound = value; }
+        }
+
+        /// <summary>
+        /// OpiSessionRound counts from 1 as stored in tbl_monster; this is the same round counted from 0,
+        /// the way the fight numbers its rounds. A stored 0 gives -1, meaning no round.
+        /// </summary>
+        public int OpiSessionRoundIndex
+        {
+            get { return iSessionRound - 1; }
+        }
+
+        /// <summary>
+        /// True when the monster belongs to the given small session. IDs are compared ordinally.
+        /// </summary>
+        public bool belongsToSession(string smallSessionId)
+        {
+            return string.Equals(sSmallSessionID, smallSessionId);
+        }
+
+        /// <summary>
+        /// True when the monster appears in the given round, counted from 0. A negative round never matches.
+        /// </summary>
+        public bool appearsInSessionRound(int roundIndex)
+        {
+            return roundIndex >= 0 && iSessionRound - 1 == roundIndex;
+        }
+
+        public bool appearsIn(string smallSessionId, int roundIndex)
+        {
+            return belongsToSession(smallSessionId) && appearsInSessionRound(roundIndex);
         }
         private string sSkillId = string.Empty;
         /**
@@ -126,6 +176,41 @@
             set { sMonsterType = value; }
         }
         /// <summary>
+        /// True when the other monster is placed in the same small session, session round and cell,
+        /// so the two would be drawn on top of each other.
+        /// </summary>
+        public bool sharesSlotWith(MonsterBean other)
+        {
+            if (other == null || object.ReferenceEquals(other, this))
+            {
+                return false;
+            }
+            return belongsToSession(other.sSmallSessionID)
+                && iSessionRound == other.iSessionRound
+                && isAtCell(other.iRow, other.iCow);
+        }
+
+        /// <summary>
+        /// Orders monsters for spawning: by small session ID, then session round, then row, then column,
+        /// and finally by sMonsterID so equal placements always sort the same way. Null sorts first.
+        /// </summary>
+        public static int comparePlacement(MonsterBean a, MonsterBean b)
+        {
+            if (object.ReferenceEquals(a, b)) return 0;
+            if (a == null) return -1;
+            if (b == null) return 1;
+            int result = string.CompareOrdinal(a.sSmallSessionID, b.sSmallSessionID);
+            if (result != 0) return result;
+            result = a.iSessionRound.CompareTo(b.iSessionRound);
+            if (result != 0) return result;
+            result = a.iRow.CompareTo(b.iRow);
+            if (result != 0) return result;
+            result = a.iCow.CompareTo(b.iCow);
+            if (result != 0) return result;
+            return string.CompareOrdinal(a.sMonsterID, b.sMonsterID);
+        }
+
+        /// <summary>
         /// Must match the name of MonsterBeanManager, the manager that builds these beans.
         /// </summary>
         public override string getManagerName()
